The Excel import methods put cells in the wrong place or lose them when a sheet is not laid out from column A with a full first row. If the header starts in column B, values end up under the wrong heading or the whole import fails. In the letter-named import, cells to the right of the first row's last cell vanish silently. Each value should arrive under its own column. The letter-named import should cover every column the sheet uses, even if that returns more columns than today. In the header-named import, cells outside the header's span should be ignored.

Both imports mix two ways of counting columns. The columns of the DataTable are created by walking from headerRow.FirstCellNum up to cellCount, so field 0 of the table stands for whichever sheet column the first row starts in. The copying loop then writes dataRow[j] with j as the sheet column number. Those two agree only when the first row starts in column A. As soon as it starts further right, every write is off by the size of the gap.

Take a sheet whose header fills B1 to D1 with Code, Name and Qty, and whose next row holds 7, Bolt and 12 in B to D. FirstCellNum is 1 and cellCount is 4, so the table gets three columns. The present loop writes 7 to dataRow[1], which is Name, and Bolt to dataRow[2], which is Qty. It then tries dataRow[3], which does not exist, so the import ends in the catch. If D happens to be empty in every data row, nothing throws at all and the caller receives a shifted table that looks valid. That quiet variant is the worse one.

The remedy for that half is to remember the sheet column that field 0 stands for and subtract it when writing. With firstCell at 1, the same row writes 7 to field 0, Bolt to field 1 and 12 to field 2, which are Code, Name and Qty. When the header starts in column A, firstCell is 0 and the subtraction changes nothing, so ordinary sheets give the same fields as before.

The letter-named import has a second problem that the subtraction does not touch. It takes its width from row 0 alone, although its own comment says that row is kept as data. A sheet with a title in A1 and three values in A2 to C2 has cellCount 1. Only column A is created, and the copying loop stops before B and C, so two values are dropped without any message. A first row that is merely shorter than the rest is a perfectly normal layout for a sheet without headings.

For that method I let every row contribute to the column range. Row 0 supplies the starting values, and any later row that begins further left or ends further right widens them. In the title example the range becomes 0 to 3 exclusive, the columns are A, B and C, and all three values survive. The column name still comes from ToNumberSystem26(j+1), so a letter always means the real sheet column, also when the range starts at B.

I considered always starting the lettered table at column A, which would make the subtraction unnecessary there. That would put empty leading columns into tables for sheets that begin at B, where today the first column is already named B. Keeping the range tight to the used cells respects that naming and corrects only where the values land. Widening the header-named import in the same way would be wrong, because a column without a header cell has no name to take. Its range stays that of the header row.

This leaves cells outside the header's span in the header-named import. Cells to the right are already skipped by the cellCount bound. Cells to the left are currently written into some field anyway: with a header from B, a note in A2 goes into dataRow[0] under the first heading. After the subtraction such a cell would have index -1, so the loop has to start at the larger of row.FirstCellNum and firstCell. The note is then ignored, just like a stray cell on the right.

Rows that exist but hold no cells deserve care, since NPOI gives -1 for their FirstCellNum. In the range scan I skip them, so they cannot drag the start below zero, and a first row of that kind gives way to the first row that does have cells. In the copying loop the same Math.Max covers them: the loop finds no cells and leaves the fields unset. If no row has any cells, cellCount stays at -1 and no columns are created, as happens now.

The copying loop is identical in both methods, and the index mistake is in both copies. I move it into one small private helper that takes firstCell and cellCount, so the relation between sheet column and table field is stated once. I leave the dereference of headerRow alone, so a sheet with no row 0 still fails as it does today. One effect to accept is that formatted but blank cells count as used, so a sheet with such cells off to the right may return extra, empty columns from the letter-named import.

Tests should pin down the B-to-D header with a full data row, the same sheet with D empty, and a note in column A beside that header. For the letter-named import they should cover a title row narrower than the data, and a later row that starts left of the first one. A plain sheet starting in A with a full first row should be checked in both methods to give the same columns and values as before.

@@ -65,8 +65,11 @@
                 // LastCellNum is one past the last used cell, so the loop bound is exclusive: a
                 // header filling cells A to D gives cellCount 4 and four columns.
                 int cellCount = headerRow.LastCellNum;
-
-                for (int j = headerRow.FirstCellNum; j < cellCount; j++)
+                // The header may start right of column A. firstCell is the sheet column that
+                // becomes DataTable column 0.
+                int firstCell = headerRow.FirstCellNum;
+
+                for (int j = firstCell; j < cellCount; j++)
                 {
                     DataColumn column = new DataColumn(headerRow.GetCell(j).StringCellValue);
                     dt.Columns.Add(column);
@@ -87,13 +90,8 @@
                         continue;
                     }
 
-                    for (int j = row.FirstCellNum; j < cellCount; j++)
-                    {
-                        // Each cell is copied as its ToString text, so numbers and dates arrive as
-                        // strings. An empty cell leaves that DataRow field as DBNull.
-                        if (row.GetCell(j) != null)
-                            dataRow[j] = row.GetCell(j).ToString();
-                    }
+                    // Cells left or right of the header have no column and are ignored.
+                    CopyRowCells(row, dataRow, firstCell, cellCount);
 
                     dt.Rows.Add(dataRow);
                 }
@@ -105,6 +103,23 @@
                 // is left exactly as the caller passed it.
                 msg = ex.Message;
                 return null;
+            }
+        }
+        /// <summary>
+        /// Copies the cells of one sheet row into dataRow. firstCell is the sheet column that field
+        /// 0 of dataRow stands for, and cellCount is one past the last sheet column to copy.
+        /// </summary>
+        private static void CopyRowCells(IRow row, DataRow dataRow, int firstCell, int cellCount)
+        {
+            // A row can start left of firstCell, and FirstCellNum is -1 for a row without cells.
+            // Starting at the larger value keeps the field index from going below 0.
+            for (int j = Math.Max(row.FirstCellNum, firstCell); j < cellCount; j++)
+            {
+                // Each cell is copied as its ToString text, so numbers and dates arrive as
+                // strings. An empty cell leaves that DataRow field as DBNull.
+                ICell cell = row.GetCell(j);
+                if (cell != null)
+                    dataRow[j - firstCell] = cell.ToString();
             }
         }
         /// <summary>
@@ -147,7 +162,8 @@
         {
             // Loads the file and reports errors the same way as ImportTatableFromExcel. The
             // difference is that columns are named by letter and the first sheet row is kept as
-            // data instead of supplying names.
+            // data instead of supplying names. The columns span the cells used by any row, not only
+            // those of the first row.
             HSSFWorkbook wk = new HSSFWorkbook();
             try
             {
@@ -160,9 +176,23 @@
                 DataTable dt = new DataTable();
 
                 IRow headerRow = sheet.GetRow(0);
+                int firstCell = headerRow.FirstCellNum;
                 int cellCount = headerRow.LastCellNum;
-
-                for (int j = headerRow.FirstCellNum; j < cellCount; j++)
+                // Row 0 is data like the others, so it only starts the range; any row that begins
+                // further left or ends further right widens it.
+                for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+                {
+                    IRow row = sheet.GetRow(i);
+                    // FirstCellNum is -1 for a row without cells.
+                    if (row == null || row.FirstCellNum < 0)
+                        continue;
+                    if (firstCell < 0 || row.FirstCellNum < firstCell)
+                        firstCell = row.FirstCellNum;
+                    if (row.LastCellNum > cellCount)
+                        cellCount = row.LastCellNum;
+                }
+
+                for (int j = firstCell; j < cellCount; j++)
                 {
                     // j+1 makes the index 1-based before conversion, so cell 0 becomes column A
                     // and cell 26 becomes AA.
@@ -182,11 +212,7 @@
                         continue;
                     }
 
-                    for (int j = row.FirstCellNum; j < cellCount; j++)
-                    {
-                        if (row.GetCell(j) != null)
-                            dataRow[j] = row.GetCell(j).ToString();
-                    }
+                    CopyRowCells(row, dataRow, firstCell, cellCount);
 
                     dt.Rows.Add(dataRow);
                 }
